The save tests mostly read a variable back through the one typed call that matches what was stored, or only ask whether the name exists. A number that also answered as text, or a savable put back with no usable value, could slip past those checks. I want the tests to establish that every stored value answers to exactly one of the number, string, bool and vector reads, and that removed, valueless or unknown-typed names answer to none. Include zero, false and text that looks like another type. Keep all existing checks.

The save system answers typed questions: is there a number, a string, a bool or a vector under this name. The promise has two halves. The right call must succeed, and the other three must fail and hand back a default. The checks on the component's savables show the gap clearly. Probe.inner is read with HasBool, Probe.slot with HasString and Probe.item with HasBool, and no other question is put to those names at that point.

The checks after rebinding are weaker still. Once InitializeSavables runs with a depth of 5, the test asks only whether Probe.inner and Probe.item exist. Existence says nothing about type. If binding put Probe.inner back as a name with no usable value, HasVariable would still say true and the test would pass, although a bool savable now has nothing a bool read can find.

The removal check at the end of the basic round trip has the same shape. It confirms that Name is gone and Gold remains, both through HasVariable. That is a useful pair and I keep it, but it does not show that the typed reads agree with it. A typed read that went its own way to the data could disagree with the existence check and nobody would notice here.

I want one assertion that puts all four questions to a name and compares the set of successes with what is expected. AssertReadsOnlyAs takes the expected kind and any number of names. For each name it collects the kinds whose read succeeds, joins them, and compares the result with the expected word. When none succeed the result is the word nothing, so removed and valueless names go through the same path as ordinary ones.

The alternative is to write the three negative reads out by hand beside each positive one. That means up to four lines per name, and it invites the omission I am trying to close, because a missing negative looks like any other line that was never written. Comparing against VariableType is another route, but it inspects the stored tag and not the behaviour of the reads, and the reads are what game code depends on.

The helper also looks at the out value of each failed read: zero for the number, false for the bool, the zero vector for the vector. For text I accept either null or an empty string. The helper runs on missing names as well as on names of another kind, and I do not want it to settle which of the two forms a missing name gives. That detail belongs in a direct check on the specific call.

The failure message matters when one call covers several names. Comparing a pair of name and kind on both sides means a failure prints the name along with what it answered to. If Probe.slot answered both as text and as a bool, the comparison would set string against "string and bool" for that name, which is enough to start looking.

Take the rebinding case with values. Suppose Probe.inner comes back as a valueless entry. Under the present lines HasVariable gives true and the test passes. With the new check all four reads fail, the helper arrives at nothing, the expected word is bool, and the test fails on Probe.inner. When Probe.inner comes back properly as a bool, the only kind collected is bool and the check passes.

Values equal to the defaults deserve their own case. A stored 0, a stored false and a stored zero vector give the same out value as a failed read, so only the returned bool tells them apart. A read that decided success by looking for a non-default value would work for 3 and fail for 0. The new test stores Zero, No and Origin, and expects number, bool and vector respectively.

Text that spells another kind is the opposite trap. The three-argument form of SetVariable parses text on purpose, so it is reasonable to pin that the two-argument form does not. Storing "4", "true" and "1,2" as plain text must leave Digits, Word and Pair readable as strings only, while Axis, given the type name vector and the text "1", reads as a vector of (1, 0, 0, 0). An int that holds 7 must also keep 7 when it loads from Digits, and become -4 when it loads from Debt.

A name can also live several lives. I take Prize through number, string, vector and bool, removing it between each, and expect nothing after every removal. Prize.Shown sits beside it as a bool throughout, which guards against a removal that treats the dot as a hierarchy and takes neighbours with it. I remove explicitly before each new kind instead of overwriting directly, because what a direct overwrite across kinds should do is a separate question.

The separate SaveManager needs slightly different treatment, since the helper asks GameManager and therefore the game's save. There I use it to show that Keys, Empty and Door answer to nothing on the game side. On the manager's own save I ask the number and string reads directly: Keys must not read as text, and Empty must read as neither. I leave the helper static and tied to GameManager, because a second target would complicate every other use for a handful of assertions.

Some individual mismatches are probably pinned elsewhere in the same file already, and I leave those as they are, since they state exact defaults for particular calls. The checks at the end of the wrong-type test build on the names it has already used: Flag, Count and Odd keep one kind each, and Unknown and Missing have none. That ties the odd inputs to the same rule as the ordinary ones.

Only test code is involved, so nothing in the game behaves differently. The existing assertions all stay, and the new ones are placed after the state they depend on is complete. The main thing still to confirm is that a valueless AddSaveVariable through GameManager on a fresh name stores an entry that exists but has no readable kind. I expect so, because the call is the counterpart of the manager's own, and Blank pins it either way.

@@ -47,6 +47,35 @@
 /// </summary>
 public class SaveTests
 {
+    /// <summary>
+    /// Puts all four typed reads to each name and checks that only the one for the given kind
+    /// succeeds. The kind is "number", "string", "bool" or "vector", or "nothing" when every read
+    /// should fail. A failed read must also leave a default in its out value.
+    /// </summary>
+    static void AssertReadsOnlyAs(string kind, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            var kinds = new List<string>();
+            if (GameManager.HasNumber(name, out float number)) kinds.Add("number");
+            else Assert.Equal(0, number);
+
+            // Null and empty both count as no text here, since the name may be missing altogether.
+            if (GameManager.HasString(name, out string text)) kinds.Add("string");
+            else Assert.True(string.IsNullOrEmpty(text));
+
+            if (GameManager.HasBool(name, out bool flag)) kinds.Add("bool");
+            else Assert.False(flag);
+
+            if (GameManager.HasVector(name, out Vector4 vector)) kinds.Add("vector");
+            else Assert.Equal(Vector4.zero, vector);
+
+            // The name is part of both sides so that a failure says which variable is wrong.
+            string found = kinds.Count == 0 ? "nothing" : string.Join(" and ", kinds);
+            Assert.Equal((name, kind), (name, found));
+        }
+    }
+
     [Fact]
     public void VariablesSetReadBackAndRemove()
     {
@@ -79,7 +108,17 @@
         flagLoaded.LoadFromSaveValue("Spookypedia.Tutorial.Over");
         Assert.Equal((3f, new Vector3(1, 2, 3), 7, "Ada"), (goldLoaded, posLoaded, flagLoaded, "".LoadFromSaveValue("Name")));
 
+        // Each value answers to the read for its own kind and to no other.
+        AssertReadsOnlyAs("number", "Gold");
+        AssertReadsOnlyAs("string", "Name");
+        AssertReadsOnlyAs("bool", "Spookypedia.Tutorial.Over");
+        AssertReadsOnlyAs("vector", "Pos", "Aim");
+
         GameManager.RemoveSaveVariable("Name");
+        // The removed name fails all four reads, and the others keep their kind.
+        AssertReadsOnlyAs("nothing", "Name");
+        AssertReadsOnlyAs("number", "Gold");
+        AssertReadsOnlyAs("vector", "Pos", "Aim");
         Assert.False(GameManager.HasVariable("Name"));
         Assert.True(GameManager.HasVariable("Gold"));
     }
@@ -106,6 +145,11 @@
         Assert.Same(manager.save.variables, manager.Variables);
         // The manager writes only to its own save, and the game save stays without Keys.
         Assert.False(GameManager.HasVariable("Keys"));
+        AssertReadsOnlyAs("nothing", "Keys", "Empty", "Door");
+        // In the manager's own save Keys is no text, and the valueless Empty is neither kind.
+        Assert.False(manager.save.HasString("Keys", out _));
+        Assert.False(manager.save.HasNumber("Empty", out _));
+        Assert.False(manager.save.HasString("Empty", out _));
     }
 
     [Fact]
@@ -145,6 +189,9 @@
         Assert.True(GameManager.HasBool("Probe.inner", out bool inner) && inner);
         Assert.True(GameManager.HasString("Probe.slot", out string slot) && slot == "slot");
         Assert.True(GameManager.HasBool("Probe.item", out bool item) && !item);
+        // The kind of each registered default follows the savable's own type.
+        AssertReadsOnlyAs("bool", "Probe.flag", "Probe.inner", "Probe.item");
+        AssertReadsOnlyAs("string", "Probe.text", "Probe.slot");
 
         // Writing a key through GameManager changes what the savable reads, and the bare
         // probe.flag reads as a bool.
@@ -169,6 +216,11 @@
         Assert.True(GameManager.HasBool("Probe.inner", out inner) && !inner);
         Assert.True(GameManager.HasBool("Probe.seen.Witch", out bool witch) && witch);
         Assert.Equal(new[] { "Ghost", "Witch" }, probe.seen.Values);
+
+        // Writes from either side keep the kind, and list entries are bools however they were added.
+        AssertReadsOnlyAs("bool", "Probe.flag", "Probe.inner", "Probe.item");
+        AssertReadsOnlyAs("bool", "Probe.seen.Ghost", "Probe.seen.Witch");
+        AssertReadsOnlyAs("string", "Probe.text", "Probe.slot");
     }
 
     [Fact]
@@ -196,6 +248,9 @@
         probe.InitializeSavables(0, 5);
         Assert.True(GameManager.HasVariable("Probe.inner"));
         Assert.True(GameManager.HasVariable("Probe.item"));
+        // The names come back with usable values of their old kind, not as valueless entries.
+        AssertReadsOnlyAs("bool", "Probe.flag", "Probe.inner", "Probe.item");
+        AssertReadsOnlyAs("string", "Probe.text");
     }
 
     [Fact]
@@ -372,6 +427,74 @@
         game.save.gate = "Gate";
         Assert.True(GameManager.HasString("_scene.gate", out string gate) && gate == "Gate");
         Assert.False(GameManager.HasVariable("_scene.Flag"));
+
+        // The valueless writes left Flag and Count their kind, the badly written vector is still a
+        // vector, and neither an unknown type name nor a missing name can be read at all.
+        AssertReadsOnlyAs("bool", "Flag");
+        AssertReadsOnlyAs("number", "Count");
+        AssertReadsOnlyAs("vector", "Odd");
+        AssertReadsOnlyAs("nothing", "Unknown", "Missing");
+    }
+
+    [Fact]
+    public void DefaultLookingValuesAndLookalikeTextKeepTheirKind()
+    {
+        TestScene.Boot();
+        // These equal the out value of a failed read, so only the returned bool tells them apart.
+        GameManager.SetVariable("Zero", 0);
+        GameManager.SetVariable("No", false);
+        GameManager.SetVariable("Origin", Vector3.zero);
+        AssertReadsOnlyAs("number", "Zero");
+        AssertReadsOnlyAs("bool", "No");
+        AssertReadsOnlyAs("vector", "Origin");
+
+        // Text is parsed only when a type name comes with it; otherwise it stays text.
+        GameManager.SetVariable("Digits", "4");
+        GameManager.SetVariable("Word", "true");
+        GameManager.SetVariable("Pair", "1,2");
+        GameManager.SetVariable("Axis", "vector", "1");
+        AssertReadsOnlyAs("string", "Digits", "Word", "Pair");
+        Assert.True(GameManager.HasString("Digits", out string digits) && digits == "4");
+        AssertReadsOnlyAs("vector", "Axis");
+        Assert.True(GameManager.HasVector("Axis", out Vector4 axis) && axis == new Vector4(1, 0, 0, 0));
+
+        // Loading into an int skips the text and takes the number.
+        GameManager.SetVariable("Debt", -4);
+        int loaded = 7;
+        loaded.LoadFromSaveValue("Digits");
+        Assert.Equal(7, loaded);
+        loaded.LoadFromSaveValue("Debt");
+        Assert.Equal(-4, loaded);
+
+        // A name added with no value exists, yet no typed read finds anything under it.
+        GameManager.AddSaveVariable("Blank");
+        Assert.True(GameManager.HasVariable("Blank"));
+        AssertReadsOnlyAs("nothing", "Blank");
+    }
+
+    [Fact]
+    public void RemovedNameCanReturnAsAnotherKind()
+    {
+        TestScene.Boot();
+        // Prize.Shown only shares a prefix with Prize, so removing Prize must not touch it.
+        GameManager.SetVariable("Prize.Shown", true);
+        GameManager.SetVariable("Prize", 3);
+        AssertReadsOnlyAs("number", "Prize");
+
+        GameManager.RemoveSaveVariable("Prize");
+        AssertReadsOnlyAs("nothing", "Prize");
+        GameManager.SetVariable("Prize", "Lamp");
+        AssertReadsOnlyAs("string", "Prize");
+
+        GameManager.RemoveSaveVariable("Prize");
+        AssertReadsOnlyAs("nothing", "Prize");
+        GameManager.SetVariable("Prize", new Vector3(1, 2, 3));
+        AssertReadsOnlyAs("vector", "Prize");
+
+        GameManager.RemoveSaveVariable("Prize");
+        AssertReadsOnlyAs("nothing", "Prize");
+        GameManager.SetVariable("Prize", true);
+        AssertReadsOnlyAs("bool", "Prize", "Prize.Shown");
     }
 
     [Fact]
